When a download's Content-Disposition header gives the file name in its extended, percent-encoded UTF-8 form (filename*=), the stream callback never gets that name. It receives either the plain ASCII substitute or no name at all, so accented names are lost. FileName should carry the extended name when it is readable and otherwise keep giving the plain one, so that downloads keep their real names.

ArgumentsFlux builds what the receive callback gets, and FileName comes from a single lookup: the header is split on semicolons, each piece is trimmed, and the first one starting with "filename=" wins. The extended parameter starts with "filename*=", and the asterisk before the equals sign means that this test never matches it. Servers use that form for names that do not fit in plain ASCII, often next to a simplified filename= meant for older clients. We are therefore behaving like one of those older clients.

Two headers show the effect. With attachment; filename="resume.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf, the present lines give resume.pdf, and the callback cannot tell that a better name was sent. With only attachment; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf, they give null, as if the header named no file. After the change both give résumé.pdf. A header with only filename="export.csv" still gives export.csv, and one without any name still gives null.

I look for the extended form first, whatever the order of the parameters, because it is the more faithful of the two when both are present. The plain lookup stays exactly as it is and becomes the fallback. Handing the whole header to the framework's ContentDisposition class is tempting, but it is a strict parser that throws on malformed input, whereas the present code tolerates whatever arrives. A slightly odd header should not make a download fail, so I keep the splitting that is already there and add one small decoding helper.

The extended value has three parts separated by apostrophes: charset, optional language, encoded name. I split into three parts at most, so that an apostrophe left unescaped in the name survives: UTF-8'fr'l'avis.pdf gives l'avis.pdf. Only UTF-8 is decoded, since Uri.UnescapeDataString works in that encoding, and it leaves a plus sign alone, which is right here because plus is a literal character in this syntax. Another charset, a missing separator or an empty name makes the helper return null, and the plain name is used if there is one. I also strip surrounding double quotes, which the syntax does not allow but which cost nothing to accept. The semicolon split is harmless for the extended form, where a semicolon in the name travels as %3B; a plain quoted name containing one is still cut as it is today.

The comment on FileName has to state which form wins, since that is what a callback author relies on. The visible difference is limited to responses that carry a readable filename*=, and the synchronous and asynchronous stream calls should both benefit, as they probably share this method. Tests should pin down both forms together in either order, the extended form alone, an ISO-8859-1 value falling back to the plain name, and the plain form alone staying unchanged.

@@ -59,7 +59,8 @@
             public string ContentType;
             public long ContentLength;
             /// <summary>
-            /// Nom de fichier de Content-Disposition, s'il y en a un
+            /// Nom de fichier de Content-Disposition, s'il y en a un ; la forme étendue (filename*=), qui garde
+            /// les accents, passe avant la forme simple (filename=)
             /// </summary>
             public string FileName;
         }
@@ -356,8 +357,29 @@
         private static ReceiveStreamCallbackArgs ArgumentsFlux(HttpWebResponse response, Stream s)
         {
             string disposition = response.Headers["Content-Disposition"] ?? "";
-            string nom = disposition.Split(';').Select(p => p.Trim()).Where(p => p.StartsWith("filename=")).Select(p => p.Substring(9).Trim('"')).FirstOrDefault();
+            string[] parametres = disposition.Split(';').Select(p => p.Trim()).ToArray();
+            string nom = parametres
+                .Where(p => p.StartsWith("filename*=", StringComparison.OrdinalIgnoreCase))
+                .Select(p => NomEtendu(p.Substring(10)))
+                .FirstOrDefault(n => n != null);
+            // Sans forme étendue lisible : le nom simple
+            if (nom == null)
+                nom = parametres.Where(p => p.StartsWith("filename=")).Select(p => p.Substring(9).Trim('"')).FirstOrDefault();
             return new ReceiveStreamCallbackArgs { Stream = s, ContentType = response.ContentType, ContentLength = response.ContentLength, FileName = nom };
+        }
+
+        /// <summary>
+        /// Nom lu de la forme étendue UTF-8'langue'nom, où le nom est encodé en %XX (RFC 5987) ;
+        /// null si le jeu de caractères est autre, si la forme est incomplète ou si le nom est vide
+        /// </summary>
+        private static string NomEtendu(string valeur)
+        {
+            // Seules les deux premières apostrophes séparent : le nom peut en contenir
+            string[] parties = valeur.Trim('"').Split(new[] { '\'' }, 3);
+            if (parties.Length < 3 || !string.Equals(parties[0], "UTF-8", StringComparison.OrdinalIgnoreCase))
+                return null;
+            string nom = Uri.UnescapeDataString(parties[2]);
+            return nom.Length > 0 ? nom : null;
         }
 
         /// <summary>
